Action sets in scenario scripts can only run once (the default or OnceOnly) or on every trigger (Always). The repeat count behind these already supports "run N times", but scripts have no way to set it. Nor can they space runs out, for example a reminder every third time an event fires. Scenario authors need two new action-set attributes. RepeatCount should say how many times the actions run, with 0 meaning forever. RepeatInterval should say how many triggers apart the runs are. Negative counts and intervals below 1 should be reported and ignored. Existing scripts must behave exactly as they do today.

An action set decides whether to run from two numbers. NumTimesTriggeredToActivate is the 1-based trigger at which it may first run. TimesToRepeat is how many consecutive triggers after that run the actions, with 0 meaning every trigger. The attribute parser sets TimesToRepeat only through OnceOnly (1) and Always (0). The general "any other value" case described in the field's summary cannot be reached from XML. Any other attribute, such as a count, goes to XmlErrorHelper.UnexpectedAttribute and is dropped. So a scenario that wants a message shown three times, or a hint repeated every few turns, cannot say so.

Two attributes would close this gap. RepeatCount takes an integer and assigns TimesToRepeat directly. RepeatInterval takes an integer k, and the set then runs only on the first qualifying trigger and every k-th trigger after it. Both are needed. An interval alone could only be combined with OnceOnly, which makes it pointless, or with Always, which allows "every k forever" but not "k apart, three times". A count alone gives nothing beyond consecutive runs.

The key choice is what TimesToRepeat means once an interval exists. I make it count scheduled runs, not raw triggers. In ExecuteIfCountMatches, diff is already computed as (numTimesTriggeredAlready + 1) - NumTimesTriggeredToActivate, which is 0 on the first qualifying trigger. With an interval k, a trigger is scheduled only when diff % k == 0. Its run index is diff / k, and it executes when TimesToRepeat > runIndex, or always when TimesToRepeat is 0. With k = 1 the modulo check always passes and runIndex equals diff, so the existing comparison TimesToRepeat > diff is unchanged. Every current script, none of which can set an interval, behaves exactly as before. I considered the other reading, where TimesToRepeat stays a window of raw triggers and the interval thins runs inside it. But then "RepeatCount=3 RepeatInterval=5" would run only once, which is not what an author writing those two numbers expects.

Here is a worked example: MinTimesToActivate="2" RepeatCount="2" RepeatInterval="3". Today RepeatCount and RepeatInterval are reported as unexpected and ignored. TimesToRepeat stays 1, so only trigger 2 (numTimesTriggeredAlready = 1, diff 0) runs the actions. Triggers 3, 4 and 5 give diffs 1 to 3, fail 1 > diff, and return false. Under the new lines, trigger 2 has diff 0 and runIndex 0, so it executes. Triggers 3 and 4 have diff 1 and 2, which are not multiples of 3, so they return false early. Trigger 5 has diff 3 and runIndex 1, and 2 > 1, so it executes. Trigger 8 has diff 6 and runIndex 2, which fails the comparison, so it does not execute. Always RepeatInterval="2" with the minimum left at 1 runs on triggers 1, 3, 5 and onward forever.

For bad values I follow the file's existing style. The values go through int.Parse, as MinTimesToActivate already does, so non-numeric text throws just as it does there. Semantically invalid values are a separate case. A negative RepeatCount could never execute, an interval of 0 would divide by zero, and a negative interval would give negative run indices that always pass the count check. These are reported through XmlErrorHelper.UnexpectedAttribute(a, "Action Set"), the reporting call this parser already uses for attributes, and the previous value is kept. That avoids inventing a new helper method that might not exist on XmlErrorHelper.

RepeatInterval is a public field next to TimesToRepeat and NumTimesTriggeredToActivate, so code outside the parser could assign 0. ExecuteIfCountMatches therefore clamps to a local interval of at least 1 before the modulo and division, rather than relying only on the parser. I use a conditional expression, not Math.Max, so the file needs no new using.

Ordering among attributes also needs a decision. OnceOnly, Always and RepeatCount all write TimesToRepeat. Since attributes are applied in document order, the last one wins. The existing comment above the OnceOnly case describes this for OnceOnly and Always only, so I extend it to include RepeatCount. RepeatInterval is independent of all three.

Other wording has to move with the semantics. The header comment describes the window as lasting "TimesToRepeat triggers", and the TimesToRepeat summary says "consecutive triggers". Both become false once an interval exists, so they now describe scheduled triggers, with consecutive triggers as the default case. The old inline comment about "TT is 1 ... diff is 0" is also misleading, since the comparison is now against runIndex, so I rewrite it in those terms.

The one caller uses the return value to accumulate anyFired. It separately compares its count against NumTimesTriggeredToActivate, so it keeps working. For triggers skipped by the interval, it sees false, which matches the documented meaning: the trigger count advanced but nothing ran.

Tests should check several cases. The default set, with no attributes, runs only on trigger 1. OnceOnly and Always behave as before. RepeatCount="3" runs on three consecutive triggers and then stops. The worked example above gives the sequence true, false, false, true, false, false, false. Always with RepeatInterval="2" alternates indefinitely. RepeatCount="-1" and RepeatInterval="0" are reported and leave the defaults in place. Finally, setting the RepeatInterval field to 0 in code does not throw.

@@ -2,8 +2,9 @@
  * Parses an action-set XML node into repeat settings and an ordered list of script actions,
  * building one action per recognised child element and passing the owning event to each.
  * ExecuteIfCountMatches is then given how many times the event had fired before and runs every
- * action only when that trigger falls inside the window. The window begins at MinTimesToActivate
- * and lasts TimesToRepeat triggers, or forever when TimesToRepeat is 0.
+ * action only when that trigger is scheduled. The schedule begins at MinTimesToActivate, then
+ * recurs every RepeatInterval triggers (every trigger by default), and runs TimesToRepeat times
+ * in all, or forever when TimesToRepeat is 0.
  */
 using Irrelevant.Assets.Scripts.Data_Management;
 using System.Collections.Generic;
@@ -12,22 +13,29 @@
 namespace Irrelevant.Assets.Scripts.CoreGame.Scripting {
 	class ActionSet {
 		/// <summary>
-		/// 0 means run on every trigger once the minimum is reached; any other value is how many
-		/// consecutive triggers, starting at the first qualifying one, run the actions.
+		/// 0 means run on every scheduled trigger once the minimum is reached; any other value is how
+		/// many scheduled triggers, starting at the first qualifying one, run the actions. With the
+		/// default RepeatInterval of 1 these are consecutive triggers.
 		/// </summary>
 		public int TimesToRepeat = 1;
 		/// <summary>
 		/// The 1-based trigger number at which the actions may first run.
 		/// </summary>
 		public int NumTimesTriggeredToActivate = 1;
+		/// <summary>
+		/// How many triggers apart successive runs are: 1 runs on consecutive triggers, 2 on every
+		/// other trigger, and so on. Values below 1 are treated as 1.
+		/// </summary>
+		public int RepeatInterval = 1;
 
 		List<ScriptAction> Actions = new List<ScriptAction>();
 
 		public ActionSet(IXMLNode node, ScriptEvent ev) {
 			foreach(XMLAttribute a in node.Attributes) {
 				switch(a.name){
-				// Only the attribute's presence matters, not its value; attributes apply in
-				// document order, so if both OnceOnly and Always appear, the later one wins.
+				// For OnceOnly and Always only the attribute's presence matters, not its value;
+				// attributes apply in document order, so whichever of OnceOnly, Always and
+				// RepeatCount appears last wins.
 				case("OnceOnly"):
 					TimesToRepeat = 1;
 					break;
@@ -37,6 +45,23 @@
 					break;
 				case("MinTimesToActivate"):
 					NumTimesTriggeredToActivate = int.Parse(a.value);
+					break;
+				case("RepeatCount"):
+					// 0 means always, like the Always attribute; negative counts are rejected.
+					int repeatCount = int.Parse(a.value);
+					if (repeatCount < 0) {
+						XmlErrorHelper.UnexpectedAttribute(a, "Action Set");
+					} else {
+						TimesToRepeat = repeatCount;
+					}
+					break;
+				case("RepeatInterval"):
+					int repeatInterval = int.Parse(a.value);
+					if (repeatInterval < 1) {
+						XmlErrorHelper.UnexpectedAttribute(a, "Action Set");
+					} else {
+						RepeatInterval = repeatInterval;
+					}
 					break;
 				default:
 					XmlErrorHelper.UnexpectedAttribute(a, "Action Set");
@@ -153,13 +178,22 @@
 				return false;
 			}
 
+			// diff is how many triggers have passed since the first qualifying one (0 on that trigger).
+			int diff = (numTimesTriggeredAlready + 1) - NumTimesTriggeredToActivate;
+			int interval = RepeatInterval < 1 ? 1 : RepeatInterval;
+
+			// Only every interval-th trigger from the first qualifying one is scheduled at all.
+			if (diff % interval != 0) {
+				return false;
+			}
+
 			if (TimesToRepeat == 0) {
 				execute = true;
 			} else {
-				// If TT is 1, and we are on the first trigger after the minimum needed reached, we want to execute);
-				// If TT is 1, and we are on the second trigger after reaching the minimum, we don't execute as the diff is 0);
-				int diff = (numTimesTriggeredAlready + 1) - NumTimesTriggeredToActivate;
-				if (TimesToRepeat > diff) {
+				// runIndex counts scheduled triggers: 0 for the first, 1 for the next, and so on.
+				// If TT is 1, only runIndex 0 executes; the next scheduled trigger has runIndex 1 and doesn't.
+				int runIndex = diff / interval;
+				if (TimesToRepeat > runIndex) {
 					execute = true;
 				}
 			}
